The two lookups by item name disagree. GetTemplate(string) compares by the rules of the current culture, so it can return a different template from the one whose id GetIdByName gives, and it throws as soon as it passes a template that has no name. GetIdByName(null) returns the id of such an unnamed template, and GetNameById returns null for one.

Both name lookups should match names exactly and settle on the same template on every device. A template without a name should never be found by name, and GetNameById should give an empty string for it.

There are two ways from an item name to a template here, and each has its own idea of equality. GetTemplate(string) tests r.itemName.CompareTo(name) == 0, which follows the collation rules of the current culture. GetIdByName tests r.itemName == name, which is ordinal. The comment on GetIdByName even states the difference, but nothing about the two methods suggests that a caller should want it. An item name is a key in a data file, so asking for the template and asking for its id ought to lead to the same item.

Culture-sensitive comparison is the wrong tool for a key. It usually ignores some characters altogether, such as a soft hyphen, and it may treat composed and decomposed accents as equal. It also takes its rules from the machine the game runs on, so the same data and the same call can in principle give different results for two players. Since the search stops at the first hit, a loosely equal name placed early can hide an exact one further down.

Take two templates in this order: id 7, whose name is IronSword with a soft hyphen after Iron, and id 12, whose name is plain IronSword. Under the usual culture rules GetTemplate("IronSword") stops at id 7 today, while GetIdByName("IronSword") gives 12. With an ordinal test in both, the soft hyphen counts as a character, the first template is passed over, and both calls settle on id 12.

The second fault concerns templates that have no name. itemName is a string filled by the XML deserializer, so it probably stays null when the data leaves it out. GetTemplate(string) calls CompareTo on that null and throws a NullReferenceException, even when the wanted item comes right after. With an unnamed template of id 3 followed by Potion with id 9, GetTemplate("Potion") throws today and GetIdByName("Potion") gives 9. Afterwards the first call returns the template with id 9, and the second still gives 9.

The same null causes trouble in the other two methods more quietly. GetIdByName(null) finds that null == null holds and returns 3, as though having no name were a name. GetNameById(3) hands back null, although its comment promises string.Empty rather than null for a missing id, and a caller relying on that would hardly expect null from an id that does exist. I want GetIdByName(null) to give 0 and GetNameById(3) to give string.Empty.

I put the rule in a small private predicate, HasName, which requires a non-null itemName and then an ordinal string.Equals. GetTemplate(string) searches with it, and GetIdByName goes through GetTemplate(name), just as GetNameById already goes through GetTemplate(id). That leaves one search by name, so the two methods cannot drift apart again. Only replacing CompareTo with == would cure the culture problem and the exception, but a null argument would then match an unnamed template in both methods, which spreads the odd case where it should go. Moving GetIdByName over to CompareTo would make them agree on the wrong rule.

The price is that GetTemplate(string) becomes stricter. A caller that spells an accented name in decomposed form while the data holds the composed form may get a template today and will get null. I accept that, because GetIdByName already refuses such a name, and a mismatch between code and data is better put right in the data. Names that are equal character for character are still found, and case matters to GetIdByName today just as it will to both. It is still worth checking the names in data/items, which ParseObjects loads, for invisible characters or mixed accent forms.

Several things stay put. The first match in file order still wins, so duplicate names behave as they do in GetIdByName now. A name that is not found still gives null from GetTemplate and 0 from GetIdByName, and that 0 still cannot be told from a real id of 0; changing it would alter what callers receive and is a separate question. An empty string remains an ordinary value, so a template whose name is empty, as opposed to absent, can still be found by it. The comments that describe the culture comparison and the difference between the methods have to change along with the behaviour.

Tests can build an ItemCollection by hand and assign Items. They should pin the soft hyphen pair, with both lookups landing on id 12, and the unnamed template placed ahead of Potion, with neither lookup throwing. They should also pin null as an argument, giving null and 0, and GetNameById returning string.Empty both for an unknown id and for the unnamed template. Running the soft hyphen case under more than one current culture would guard against a culture-sensitive comparison slipping back in.

@@ -1,7 +1,8 @@
 /*
  * Deserializes item templates and their shared properties from a Resources XML asset and finds
  * templates by name or id with linear searches; the item_template elements sit directly under the
- * root, with no wrapping array element.
+ * root, with no wrapping array element. Names are keys: they are matched exactly, whatever the
+ * culture of the device, and a template without a name is never found by name.
  */
 using System;
 using System.IO;
@@ -25,12 +26,12 @@
     }
 
     /// <summary>
-    /// Returns the first template whose name is equal under the culture-sensitive CompareTo, or
-    /// null when none matches.
+    /// Returns the first template whose name is exactly the given one, or null when none matches.
+    /// Templates without a name are passed over, so a null name matches nothing.
     /// </summary>
     public ItemTemplate GetTemplate(string name)
     {
-        return Array.Find(Items, r => r.itemName.CompareTo(name) == 0);
+        return Array.Find(Items, r => HasName(r, name));
     }
 
     public ItemTemplate GetTemplate(int id)
@@ -39,22 +40,26 @@
     }
 
     /// <summary>
-    /// Unlike GetTemplate, this compares with ordinal ==, and a missing name gives 0, which cannot
-    /// be told apart from a template whose id is 0.
+    /// Gives the id of the template that GetTemplate finds for the same name. A missing or null
+    /// name gives 0, which cannot be told apart from a template whose id is 0.
     /// </summary>
     public int GetIdByName(string name)
     {
-        ItemTemplate template = Array.Find(Items, r => r.itemName == name);
+        ItemTemplate template = GetTemplate(name);
         return template == null ? 0 : template.itemId;
     }
 
     /// <summary>
-    /// A missing id gives string.Empty rather than null.
+    /// A missing id gives string.Empty rather than null, and so does a template that has no name.
     /// </summary>
     public string GetNameById(int id)
     {
         ItemTemplate template = GetTemplate(id);
-        return template == null ? string.Empty : template.itemName;
+        if (template == null || template.itemName == null)
+        {
+            return string.Empty;
+        }
+        return template.itemName;
     }
 
     /// <summary>
@@ -81,4 +86,18 @@
         }
         return resultStr;
     }
+
+    /// <summary>
+    /// The single rule for matching a template by name: an ordinal comparison, so the result does
+    /// not depend on the current culture. A template without a name matches nothing, not even a
+    /// null name.
+    /// </summary>
+    private static bool HasName(ItemTemplate template, string name)
+    {
+        if (template.itemName == null)
+        {
+            return false;
+        }
+        return string.Equals(template.itemName, name, StringComparison.Ordinal);
+    }
 }
